When the main menu switches its content panel, the panel that was showing is thrown away. A customer who leaves a half-filled cart to look at another panel can only reach a new, empty cart. Let the screen step back through the panels shown earlier, each as it was left, both from a bindable button and from a panel that sends a message. The button must be able to tell when there is nowhere to go back to. Ordinary switches must still open a fresh panel. Memory use must stay bounded, and leaving the screen must end the trail.

The main menu has one changing panel, CurrentContent, and one way to change it: a NotificationMessage<Type> whose text is "SwitchViewContent". If the type in the message differs from the type of the control now shown, SwitchViewContext builds a new control with Activator.CreateInstance and assigns it. Nothing in that method holds on to the control it replaces, and its own comment says each switch drops the old one.

That is the cause of the gap. Whatever a customer has typed or selected inside a panel lives at least partly in the control, and the existing comment about a repeated ShoppingCartControl message says as much: the message is ignored so that the control and its state are kept. That care ends as soon as another type is shown in between.

Take the cart as the current panel, call it cart A, and a message carrying some other panel type. Under the present lines the new panel P replaces A and the view model no longer refers to A. A second message carrying typeof(ShoppingCartControl) then builds cart B, which starts from whatever its constructor sets up. There is no message that brings A back.

With the new lines the first message puts A on a short list before P is shown, so CanGoBack becomes true. Going back takes A off the list, assigns that same instance to CurrentContent and leaves CanGoBack false. If the sender asks for the cart type with an ordinary switch instead, it still gets a fresh cart B, exactly as now, and the list then holds A and P.

The tempting alternative is to keep one control per type and hand it out again on every switch. That is less code, but it changes what "SwitchViewContent" means: a sender that relies on a clean panel would suddenly receive a used one. A separate step back leaves the existing message alone and makes reuse something the customer asks for.

I want two ways in. GoBackCommand suits a button bound to this view model, next to ViewLoadedCommand and ViewUnloadedCommand. A panel shown as content probably has its own data context, though, and already has the messenger as its route to the main menu, so a "GoBackViewContent" notification of the same message type does the same job. The current handler ignores any other text, so giving this one a meaning disturbs no existing switch. Its Content is not read, so a sender may pass null there.

The order inside a switch matters. CreateInstance or the cast throws when the type has no public parameterless constructor or does not derive from UserControl. I therefore build the next control first and only then remember the current one. A bad type still throws as it does today, and the list stays untouched, so going back does not lead to the control already on screen.

Keeping controls alive has a price, and a kiosk may stay on this screen for a very long time. The list is capped at ten, and the oldest entry goes first. After twelve switches with no step back, twelve controls have been replaced but only the last ten are reachable; the starting cart and the first panel after it are released. Ten steps should be more than anyone at a kiosk retraces, and the bound keeps the cost predictable.

Leaving the screen has to end the trail. ViewModelLocator resolves MainMenuViewModel through SimpleIoc's default GetInstance, so the same object serves the view each time it loads, and the list would otherwise survive between visits. ViewUnloaded already unregisters the handler, which makes it the natural place to empty the list. CurrentContent is left as it is there, so the screen comes back showing the same panel as before, only with nothing behind it.

A step back with an empty list must do nothing. The command is guarded by CanGoBack, but a message can arrive at any moment, so GoBack checks for itself. The panel being left by a step back is not remembered: there is no forward direction, and putting it on the list would make two panels alternate for ever. A switch to the type already shown stays ignored and adds nothing to the list.

The button has to learn when its state changes. RelayCommand re-evaluates its condition for bound controls when RaiseCanExecuteChanged is called, so GoBackCommand is exposed as RelayCommand and not as ICommand like its neighbours. CanGoBack is also a bindable property, for a layout that would rather hide the button than grey it out. Both are announced together from one helper, after a control is remembered, after a step back and after the list is emptied.

One thing still has to be checked in the panels themselves. A control that returns is taken out of the visual tree and later put back, so WPF raises Unloaded and then Loaded on it again. A panel that does its setup in the constructor and tears it down in Unloaded would come back half dead; such a panel should move its setup to Loaded. Ordinary switches never show the same instance twice, so they do not raise the question.

Tests need an STA thread because real controls are created. They should pin down that a switch followed by a step back yields the same instance and not merely the same type, that an ordinary switch back to an earlier type yields a new one, and that the command and the message behave alike. Beyond that, they should cover an empty list, a repeated type, a type whose creation throws, eleven switches against the limit of ten, and an unload followed by a load, after which CanGoBack is false.

@@ -3,14 +3,17 @@
  * as bindable properties; CurrentContent is the one panel that changes at run time. While the view
  * is loaded, the view model listens on the MVVM Light messenger for NotificationMessage<Type>. A
  * "SwitchViewContent" notification whose Type differs from the current content's type replaces
- * CurrentContent with a new instance of that type. Unloading the view unregisters the handler, so
- * switch messages sent while the view is not loaded are not acted on.
+ * CurrentContent with a new instance of that type. The replaced control is remembered, up to a
+ * fixed number of them, and GoBackCommand or a "GoBackViewContent" notification shows the most
+ * recent one again with its state intact. Unloading the view unregisters the handler, so messages
+ * sent while the view is not loaded are not acted on, and forgets the remembered controls.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Kiosk.Ui.View;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,8 +31,25 @@
         private UserControl timeAndWeather;
         private GridLength _scaleY;
 
+        // Upper bound on the controls kept for going back, so that a kiosk left running on this
+        // screen does not collect panels without end.
+        private const int MaxPreviousContents = 10;
+
+        // Controls replaced by switch messages, oldest first.
+        private readonly List<UserControl> previousContents = new List<UserControl>();
+
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
+
+        // Exposed as RelayCommand because RaiseCanExecuteChanged is not part of ICommand.
+        public RelayCommand GoBackCommand { get; private set; }
+
+        // True while there is an earlier panel to return to; a view can bind to it to hide its
+        // back button.
+        public bool CanGoBack
+        {
+            get { return previousContents.Count > 0; }
+        }
 
         public UserControl CurrentContent
         {
@@ -92,6 +112,7 @@
 		{
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+            GoBackCommand = new RelayCommand(GoBack, () => CanGoBack);
 
             // The shopping cart is the starting content until a switch message arrives; it also
             // keeps currentContent non-null for the type check in SwitchViewContext.
@@ -111,6 +132,11 @@
         private void ViewUnloaded()
         {
             MessengerInstance.Unregister<NotificationMessage<Type>>(this, SwitchViewContext);
+
+            // The view model outlives the view, so the trail has to be ended here. The current
+            // content stays and is shown again on the next load.
+            previousContents.Clear();
+            RaiseGoBackChanged();
         }
 
         private void ViewLoaded()
@@ -118,8 +144,49 @@
             MessengerInstance.Register<NotificationMessage<Type>>(this, SwitchViewContext);
         }
 
+        private void RememberContent(UserControl content)
+        {
+            if (previousContents.Count == MaxPreviousContents)
+            {
+                previousContents.RemoveAt(0);
+            }
+
+            previousContents.Add(content);
+            RaiseGoBackChanged();
+        }
+
+        private void GoBack()
+        {
+            // A message can ask for this at any time, also when nothing is remembered.
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            // The control being left is not remembered: there is no way forward again.
+            int last = previousContents.Count - 1;
+            UserControl previous = previousContents[last];
+            previousContents.RemoveAt(last);
+
+            CurrentContent = previous;
+            RaiseGoBackChanged();
+        }
+
+        private void RaiseGoBackChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            GoBackCommand.RaiseCanExecuteChanged();
+        }
+
         private void SwitchViewContext(NotificationMessage<Type> msgType)
         {
+            // The type carried by this message is not used and may be null.
+            if (msgType.Notification == "GoBackViewContent")
+            {
+                GoBack();
+                return;
+            }
+
             // Example: with a ShoppingCartControl shown, a message carrying
             // typeof(ShoppingCartControl) is ignored, so the existing control and its state are
             // kept.
@@ -127,8 +194,10 @@
             {
                 // The type needs a public parameterless constructor and must derive from
                 // UserControl, or CreateInstance or the cast throws; each switch builds a fresh
-                // control and drops the old one.
-                CurrentContent = (UserControl)Activator.CreateInstance(msgType.Content);
+                // control. The old one is remembered only after that has succeeded.
+                UserControl nextContent = (UserControl)Activator.CreateInstance(msgType.Content);
+                RememberContent(currentContent);
+                CurrentContent = nextContent;
             }       
         }
 	}
